When one step of leaving a test's start throws, the remaining cleanup is skipped: servers can stay up, and the engine keeps the test's data folder as its path. A start that fails halfway is not undone at all, and tearing it down without a login server fails with a null reference. One broken test can thus spoil the next ones. Leaving a start should always go through to the end, then report everything that went wrong. A start that fails should clean up after itself, including a login server already running and its data folder, and still report its own failure. Existing tests must keep working unchanged.

tearDown is a straight run of statements: log out of both client listeners, quit the current UI scene, stop the login server, stop the PHP stand-in, reset the game server, reset the engine, put the old data path back, delete the folder. The only thing caught is an IOException from the delete. Anything thrown earlier ends the method on the spot, and the order makes that costly, because the calls into the game come first and the ones that release shared things come last.

Say quitCurUIScene throws an InvalidOperationException. At present _login.Stop(), StandIns.php.Stop(), GameServer.reset() and Engine.Reset() never run, Engine.PersistentPath stays at the test's own folder, and that folder stays on disk. The next test then begins on top of all that and may well fail for a reason that is not its own. With the steps taken one by one, the same exception is noted, the six steps after it still run, and the test reports that InvalidOperationException at the end.

The setup side has the same gap from the other end. setUp resets the engine and points Engine.PersistentPath at the new folder straight away, and nothing there takes it back if a later part throws. The caller assigns its login server from the return value, so after a throw it has none. If the test framework still runs the teardown, _login is null and _login.Stop() raises a NullReferenceException, which again skips the stand-in, the engine and the path. If the framework does not run it, nothing cleans up at all. I don't want to depend on which of the two it is.

So I put the leaving into one private method, leave, which holds the nine steps in today's order, runs each in its own try and returns what they threw. tearDown calls it and then reports; setUp calls it when the start fails. Nested finally blocks would also get every step run, but nine of them are hard to read, and an exception thrown in a finally replaces the one already on its way, so the first cause would be lost.

For the reporting I keep the common case as it is now. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace survive. With two or more, say one from a logout and one from the PHP stand-in's Stop, a single exception cannot carry both, so tearDown throws an AggregateException with the two in the order they happened. Today only the first would be seen, because the second step would never be reached. The IOException from deleting the folder stays ignored, as it is now.

In setUp, the existing body becomes a private start method and setUp wraps it. It reads Engine.PersistentPath before anything touches it, so a failed start can restore that value. In the failure case it calls leave with a null login server and rethrows the original exception. What leave collected is deliberately dropped there: the start's own failure is the useful one, and complaints from leaving a half-made start are mostly consequences of it.

That makes null a legitimate login server for leave, hence the check before stopping it. I check StandIns.php as well, since a start can fail before the stand-in exists. If the framework runs the teardown after a failed setUp, the steps simply run a second time. A missing folder is harmless, because DirectoryNotFoundException is an IOException. Whether stopping the PHP stand-in twice is quiet still has to be checked, but at worst it adds a message to a test that has already failed, and the other steps run regardless.

One leak would remain in startLoginServer. It starts the server and then points the settings at it; if pointSettings throws, the running server is known only to a local variable, so neither setUp nor a test can stop it. I stop it there and rethrow. This also covers tests that call the method directly to restart the login server. A throw from login.Start() itself I leave alone, since the server probably isn't listening then.

The signatures of setUp, startLoginServer and tearDown stay the same, so the login and notice tests need nothing. A test should pin down that tearDown with a null login server restores the old path and throws nothing of its own about the missing server, that one throwing step comes out with its own type after the path is back, and that a setUp that throws leaves Engine.PersistentPath as it was before the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GarvaFen;
 using Host;
@@ -9,11 +10,24 @@
 {
     /// <summary>
     /// What the test classes that run the program's start again share: a new device (its own data folder, no saved
-    /// token, an empty popup queue), the stand-ins up with a fresh login server, and leaving it all again.
+    /// token, an empty popup queue), the stand-ins up with a fresh login server, and leaving it all again, to the end
+    /// even when a part of it fails, so that one broken test does not spoil the next.
     /// </summary>
     static class StartAgain
     {
         public static LoginServer setUp(string _dir)
+        {
+            string oldDir = Engine.PersistentPath;
+            try { return start(_dir); }
+            catch (System.Exception)
+            {
+                // The test gets no start to tear down. It reports why the start failed, not what leaving it met.
+                leave(null, _dir, oldDir);
+                throw;
+            }
+        }
+
+        static LoginServer start(string _dir)
         {
             Engine.Reset();
             Engine.PersistentPath = _dir;
@@ -51,7 +65,9 @@
             LoginServer login = new LoginServer();
             login.php = StandIns.php;
             login.Start();
-            StandIns.pointSettings(StandIns.php, login);
+            // The caller never gets a server whose settings failed, so nobody else could stop it.
+            try { StandIns.pointSettings(StandIns.php, login); }
+            catch (System.Exception) { login.Stop(); throw; }
             return login;
         }
 
@@ -63,15 +79,32 @@
 
         public static void tearDown(LoginServer _login, string _dir, string _oldDir)
         {
-            if (null != WCGLSClientListener.instance) WCGLSClientListener.instance.logout();
-            if (null != WCGGSClientListener.instance) WCGGSClientListener.instance.logout();
-            _AWCGBasicUIScene.quitCurUIScene();
-            _login.Stop();
-            StandIns.php.Stop();
-            GameServer.reset();
-            Engine.Reset();
-            Engine.PersistentPath = _oldDir;
-            try { Directory.Delete(_dir, true); } catch (IOException) { }
+            List<System.Exception> failures = leave(_login, _dir, _oldDir);
+            if (1 == failures.Count) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (1 < failures.Count) throw new System.AggregateException("Leaving the start failed in more than one step.", failures);
+        }
+
+        /// <summary>Takes every step of leaving a start, also a half-made one, and returns what the steps threw.</summary>
+        static List<System.Exception> leave(LoginServer _login, string _dir, string _oldDir)
+        {
+            System.Action[] steps =
+            {
+                () => { if (null != WCGLSClientListener.instance) WCGLSClientListener.instance.logout(); },
+                () => { if (null != WCGGSClientListener.instance) WCGGSClientListener.instance.logout(); },
+                () => { _AWCGBasicUIScene.quitCurUIScene(); },
+                () => { if (null != _login) _login.Stop(); },
+                () => { if (null != StandIns.php) StandIns.php.Stop(); },
+                () => { GameServer.reset(); },
+                () => { Engine.Reset(); },
+                () => { Engine.PersistentPath = _oldDir; },
+                () => { try { Directory.Delete(_dir, true); } catch (IOException) { } },
+            };
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (System.Action step in steps)
+            {
+                try { step(); } catch (System.Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
     }
 }
